PDF fonts often name glyphs by Unicode value in their encoding, as in uni00E9 or u00E9. When neither the Adobe glyph list nor the font's own name lookup knows such a name, a simple font loses the character: the code becomes glyph 0, or in one case the glyph for the raw code, which can be the wrong letter.

Please make these names resolve through the font's Windows Unicode cmap when that is the selected subtable. Names that already resolve should keep their glyphs, and unrecognised names should behave as they do now.

The code-to-glyph table is filled from glyph names in several ways, and none of the three paths I care about reads a Unicode value out of the name itself. A name such as uni00E9 states its character outright, yet it is treated as an opaque string. If the string is unknown to whatever is being asked, the information in it is thrown away.

The clearest case is the managerMap path for a non-symbolic font with a Windows cmap. Each name goes to PdfAdobeGlyphList.LookupGlyphCode, and a result of 0 writes 0 straight into sourceControl. The comment above that branch says as much: no further fallback. The list probably has no entries of the uniXXXX kind, since those names are a naming rule rather than a fixed vocabulary, so they would all end at glyph 0. I should confirm that against the list, but the fix is harmless either way because the list is still asked first.

The logCache path has the same gap in another form. It calls SplitSelection with the name and keeps whatever comes back. The remaining managerMap path shows that 0 is the answer for a name not found, because it tests for 0 after the same call. So a logCache font whose own names do not include uni00E9 gets glyph 0 even when its selected cmap covers U+00E9.

The remaining managerMap path is subtler. When SplitSelection gives 0 it falls back to BuildImage(i), the glyph for the raw code. That is reasonable when the name tells us nothing, but here the name does tell us something. If code 65 is named uni0416, the present lines ask for BuildImage(65), which in a Unicode cmap is most likely the letter A. The page then shows a wrong letter instead of a missing one, which is harder to notice.

My approach is one small helper, FindUnicodeGlyph, called at exactly the point where each path would otherwise give up. It checks that the selected subtable is platform 3, encoding 1, parses the name, and sends the value through BuildImage. In the first two paths its result simply replaces the 0. In the third it is tried before the raw-code fallback, and a 0 from it still leads to BuildImage(i) as today.

Putting it last rather than first matters. Trying the Unicode value before SplitSelection would be simpler to describe, but a font may carry a glyph literally named uni00E9 that differs from the one its cmap gives, and such a font works today. Asking only after a failure means every name that already resolves keeps its glyph.

I also considered translating the names when Differences is read, turning uni00E9 into the usual name for that character. That needs a table from value to name, and it would alter the names stored on the font, which other code may use. Resolving at lookup time leaves the name table alone and touches only sourceControl.

The cmap restriction is deliberate. A Unicode value means something only to a Unicode subtable; a Windows Symbol subtable or one of the East Asian code pages could return an unrelated glyph for the same number. The existing branch tests only PlatformID == 3, which suits the list lookup it has always done, but I do not want to spread that looseness to new lookups. With no selected subtable, or any other kind, the helper returns 0 and the old outcome stands. For logCache fonts I rely on BuildImage consulting the selected subtable when one is present; that is probably so, given how the Windows branch uses it, but it deserves a check with a font of that kind.

For parsing I accept exactly two shapes: the prefix uni or u followed by four uppercase hexadecimal digits. The u form may in general carry five or six digits, but those values lie beyond what an encoding 1 subtable is meant to hold, so they stay unresolved. A longer uni name spells a sequence of characters, which has no single cmap entry, and it is rejected because what precedes its last four characters is not a bare prefix. Surrogate values from D800 to DFFF are not characters and give 0. Ordinary names that happen to start with u, such as union, fail on the prefix or the digits.

Take code 200 named uni0416 in a non-symbolic font with a Windows Unicode cmap, and assume the list does not know the name. Under the present lines glyphCode is 0 and sourceControl[200] becomes 0. Under the new ones the helper sees the prefix uni and the digits 0416, computes 1046, and stores BuildImage(1046), the glyph for that Cyrillic letter if the font has it. For the code 65 example in the third path, SplitSelection still comes first; when it gives 0 the helper now asks for BuildImage(1046), and only if that is also 0 does BuildImage(65) run.

Two comments need attention. The one promising glyph 0 with no further fallback becomes false, and the one on logCache fonts should mention the extra step. No signature changes, and the prefixes and the digit string sit as private constants beside the existing one, so the accepted spelling is stated in one place.

A test should pin down the three paths separately: an unknown uni name resolving in each, with the raw-code fallback still used in the third when the cmap lacks the character. It should also check that a name found by SplitSelection keeps that glyph, that u00E9 and uni00E9 agree, and that uni00e9, uni00410042, uniD800 and uni0000 all stay unresolved. A font whose selected subtable is Windows Symbol should give the same table as before.

@@ -33,6 +33,17 @@
         /// </summary>
         private const PdfFontEncoding ExcludedCmapEncoding = (PdfFontEncoding)1;
 
+        /// <summary>
+        /// The two prefixes of glyph names that spell out a Unicode value, as in uni00E9 and u00E9.
+        /// </summary>
+        private const string LongUnicodePrefix = "uni";
+        private const string ShortUnicodePrefix = "u";
+
+        /// <summary>
+        /// The digits allowed after those prefixes; lowercase letters are not part of the form.
+        /// </summary>
+        private const string UnicodeNameDigits = "0123456789ABCDEF";
+
         #region methods
         /// <summary>
         /// Loads a simple font. With a FontDescriptor, the full fallback chain in
@@ -543,8 +554,8 @@
                     break;
             }
 
-            // logCache fonts resolve each named code through SplitSelection; unnamed codes keep
-            // the direct lookup.
+            // logCache fonts resolve each named code through SplitSelection, and then by the
+            // Unicode value in the name if there is one; unnamed codes keep the direct lookup.
             if (textSet == FunctionSite.logCache)
             {
                 for (i = 0; i < 256; i++)
@@ -552,6 +563,10 @@
                     if (glyphSourceTextFile[i] != null)
                     {
                         sourceControl[i] = (ushort)fontSet.SplitSelection(glyphSourceTextFile[i]);
+                        if (sourceControl[i] == 0)
+                        {
+                            sourceControl[i] = FindUnicodeGlyph(fontSet, glyphSourceTextFile[i]);
+                        }
                     }
                 }
             }
@@ -559,7 +574,8 @@
             {
                 // For a non-symbolic font with a Windows cmap, each glyph name is looked up in the
                 // Adobe glyph list and the resulting code goes through the cmap. A name the list
-                // does not know (code 0) maps to glyph 0 with no further fallback.
+                // does not know (code 0) is tried as a name that spells out its Unicode value, and
+                // maps to glyph 0 when that fails too.
                 if (!symbolic && fontSet.SplitFunction != null && fontSet.SplitFunction.PlatformID == 3)
                 {
                     for (i = 0; i < 256; i++)
@@ -569,7 +585,7 @@
                             int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphSourceTextFile[i]);
                             if (glyphCode == 0)
                             {
-                                sourceControl[i] = 0;
+                                sourceControl[i] = FindUnicodeGlyph(fontSet, glyphSourceTextFile[i]);
                             }
                             else
                             {
@@ -603,6 +619,12 @@
                         if (glyphSourceTextFile[i] != null)
                         {
                             sourceControl[i] = (ushort)fontSet.SplitSelection(glyphSourceTextFile[i]);
+                            // A Unicode value in the name says more than the raw code does.
+                            if (sourceControl[i] == 0)
+                            {
+                                sourceControl[i] = FindUnicodeGlyph(fontSet, glyphSourceTextFile[i]);
+                            }
+
                             if (sourceControl[i] == 0)
                             {
                                 sourceControl[i] = (ushort)fontSet.BuildImage(i);
@@ -641,6 +663,65 @@
                 track.LoadDeployment.DeleteBitmap = encoding2.Value;
             }
 
+        }
+
+
+
+
+
+        /// <summary>
+        /// Finds the glyph for a name that spells out its Unicode value. Returns 0 for any other
+        /// name, and whenever the selected cmap subtable is not the Windows Unicode one (platform
+        /// 3, encoding 1), because other subtables are not indexed by Unicode value.
+        /// </summary>
+        private static ushort FindUnicodeGlyph(DeploymentCollection fontSet, string glyphName)
+        {
+            OtfEncodingRecordTable cmap = fontSet.SplitFunction;
+            if (cmap == null || cmap.PlatformID != 3 || cmap.EncodingID != 1)
+            {
+                return 0;
+            }
+
+
+            int glyphCode = ParseUnicodeName(glyphName);
+            if (glyphCode == 0)
+            {
+                return 0;
+            }
+
+
+            return (ushort)fontSet.BuildImage(glyphCode);
+        }
+
+        /// <summary>
+        /// Reads the value from a name made of one of the two prefixes and exactly four
+        /// hexadecimal digits; for example, uni00E9 and u00E9 both give 233. Returns 0 for every
+        /// other name, including uni names that spell a sequence of characters.
+        /// </summary>
+        private static int ParseUnicodeName(string glyphName)
+        {
+            int start = glyphName.Length - 4;
+            string prefix = (start > 0) ? glyphName.Substring(0, start) : "";
+            if (prefix != LongUnicodePrefix && prefix != ShortUnicodePrefix)
+            {
+                return 0;
+            }
+
+
+            int glyphCode = 0;
+            for (int i = start; i < glyphName.Length; i++)
+            {
+                int digit = UnicodeNameDigits.IndexOf(glyphName[i]);
+                if (digit < 0)
+                {
+                    return 0;
+                }
+                glyphCode = (glyphCode << 4) + digit;
+            }
+
+
+            // Surrogate values are not characters.
+            return (glyphCode >= 0xD800 && glyphCode <= 0xDFFF) ? 0 : glyphCode;
         }
 
 
